When a stock count is revoked, the header check and the detail line check each decide separately whether they deal with a first count or a recount. Each then carries two nearly identical branches that differ only in the statuses accepted and one word of the message. A change to the rules has to be made in several branches, and a missed one would let the header and line checks disagree. State the difference between the two kinds of count once and have both checks follow it. Accepted statuses, exception type and message texts must stay exactly as they are.

Both status checks open with the same question, whether type equals "REC", and each answers it with a full if/else. In CheckInvCountDetailStatus the two branches compare the line's INVCOUNT_STATUS_SC with either Recounted or Counted and throw a BusinessException. In CheckInvCountStatus the two branches build a two-element list, InRecounting and Recounted or InCounting and Counted, and throw when the header status is not in it. The shape of the branches is identical; only the data differs.

The cause is that the meaning of type is never written down as such. It is worked out again wherever it matters, so the string literal appears twice, Recounted and Counted each appear in two methods, and four message templates exist where two would do. Someone adjusting the recount rule has to find a branch in each method, and nothing fails to compile if only one is updated.

Comparing the messages shows how little varies. The line messages differ only in 复盘 against 初盘. The header messages use the same word twice, once followed by 中 for the stage in progress and once alone for the finished stage. So a count kind comes down to three facts: its name, its in-progress status and its finished status. I put those in small private properties beside the fields, all resting on one IsRecount test, and each check becomes a single condition with a single throw.

I considered computing these values once and storing them in Init. That would add more mutable state to an instance that already carries its request in fields, and the values could then drift from type. Properties derived from type on each read cannot. A separate rules class with two instances would also work, but it is a lot of structure for three values used by two private methods. Merging the two checks into one method taking a status and a message is less attractive too, because the header accepts two statuses and the line accepts one.

Take id "PD01", lineid 3 and type "REC", with the line in status Counted. Today the first branch compares Counted with Recounted, finds them different and throws 盘点单PD01行号:3,明细状态为复盘才允许撤销盘点. With the properties, FinishedStatus is Recounted and StageName is 复盘, so the comparison fails the same way and the interpolated text comes out character for character the same. If that line is Recounted, neither form throws.

For the header, take id "PD01", type null and status Recounted. Null is not "REC", so the present code goes to the else branch, does not find Recounted among InCounting and Counted, and throws 盘点单PD01,状态为初盘中或者初盘才允许撤销盘点. Afterwards IsRecount is false, the status differs from both InCounting and Counted, and the same text is thrown. The joining operator matters here: the check must reject only when the status differs from both values, so it has to be &&. With || every header would be refused. The comparison with "REC" also stays exact, so a lower-case "rec" still counts as a first count.

Replacing the list lookup with two comparisons takes away the List<int> in both header branches, so the System.Collections.Generic import should have no purpose left; the compiler will confirm that nothing else in the file leans on it. The new status properties are typed int, which fits because the same constants already go into a List<int>. Callers resolve the process, call Init with id, line and type, and then call Exceute. None of those signatures are touched, and everything I introduce is private.

A test should pin down both kinds of count on both checks. For "REC", headers in InRecounting and Recounted pass and InCounting and Counted are refused; for any other type, null included, it is the reverse. A line passes only when it is Recounted for "REC" and Counted otherwise. Because the messages are now assembled from a shared word, I would assert the full text of all four, including the header wording where the word occurs twice, since a slip in the template would otherwise go unnoticed.

@@ -14,7 +14,6 @@
 using SCM.WMS7.Model.Models;
 using SCM.WMS7.Service.Common.ApplicationService;
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using SCM.WMS7.DTO.Enum;
@@ -40,6 +39,15 @@
         /// </summary>
         private inv_count_detail detail;
         private inv_count invCount;
+
+        /// <summary>
+        /// The status checks read the difference between the two kinds of count from here only.
+        /// Any type other than "REC", null included, is a first count.
+        /// </summary>
+        private bool IsRecount => type == "REC";
+        private string StageName => IsRecount ? "复盘" : "初盘";
+        private int InProgressStatus => IsRecount ? InvCountStatus.InRecounting : InvCountStatus.InCounting;
+        private int FinishedStatus => IsRecount ? InvCountStatus.Recounted : InvCountStatus.Counted;
 
         public RevokeInvCountProcess(IWmsWorkContext unity, UnitOfWork<scmwmsContext> unitOfWork, Common.EFEx.UnitOfWorkWrap<scmwmsContext> unitOfWorkWrap) : base(unity, unitOfWork, unitOfWorkWrap)
         {
@@ -154,19 +162,9 @@
         /// </summary>
         private void CheckInvCountDetailStatus()
         {
-            if (type == "REC")
+            if (detail.INVCOUNT_STATUS_SC != FinishedStatus)
             {
-                if (detail.INVCOUNT_STATUS_SC != InvCountStatus.Recounted)
-                {
-                    throw new BusinessException($"盘点单{id}行号:{lineid},明细状态为复盘才允许撤销盘点");
-                }
-            }
-            else
-            {
-                if (detail.INVCOUNT_STATUS_SC != InvCountStatus.Counted)
-                {
-                    throw new BusinessException($"盘点单{id}行号:{lineid},明细状态为初盘才允许撤销盘点");
-                }
+                throw new BusinessException($"盘点单{id}行号:{lineid},明细状态为{StageName}才允许撤销盘点");
             }
         }
 
@@ -176,21 +174,9 @@
         /// </summary>
         private void CheckInvCountStatus()
         {
-            if (type == "REC")
+            if (invCount.INVCOUNT_STATUS_SC != InProgressStatus && invCount.INVCOUNT_STATUS_SC != FinishedStatus)
             {
-                var status = new List<int>() {InvCountStatus.InRecounting, InvCountStatus.Recounted};
-                if (!status.Contains(invCount.INVCOUNT_STATUS_SC))
-                {
-                    throw new BusinessException($"盘点单{id},状态为复盘中或者复盘才允许撤销盘点");
-                }
-            }
-            else
-            {
-                var status = new List<int>() {InvCountStatus.InCounting, InvCountStatus.Counted};
-                if (!status.Contains(invCount.INVCOUNT_STATUS_SC))
-                {
-                    throw new BusinessException($"盘点单{id},状态为初盘中或者初盘才允许撤销盘点");
-                }
+                throw new BusinessException($"盘点单{id},状态为{StageName}中或者{StageName}才允许撤销盘点");
             }
         }
     }
